The stun effect drains the wrong amount of energy whenever speed times percentage is not a whole number. Each stack's share is rounded separately, so a slow entity with a small percentage loses nothing however long it is stunned or however many stacks it carries, while other values drain too much. Over the length of a stun, the energy lost should match the configured percentage, speed and stack count to within half a point, even if single ticks then differ by a point. Whole-number cases must drain exactly as today, and the saved form of the effect must not change.

TickStacks multiplies energyChangePercentage by the absolute speed, rounds that to an int, and only then multiplies by ttls.Count. The rounding therefore happens once per stack and once per tick, and whatever it discards or adds is forgotten. When the product is whole, as with 0.25 and speed 12, nothing goes wrong: 3 per stack, 6 for two stacks. For any other product the error is multiplied by the stack count and repeated on every tick in the same direction, as long as speed and percentage stay put.

The worst case is a small product. With a percentage of 0.1, speed 4 and one stack, the share is 0.4, which rounds to 0, so the entity is charged nothing on every tick. Adding stacks does not help, because zero times any count is still zero. The effect is active and describes a drain percentage, yet it takes no energy. The error runs the other way too: 0.3 at speed 12 gives 3.6, which rounds to 4, so three stacks take 12 where the percentage asks for 10.8.

The obvious small repair is to multiply by the stack count before rounding. That fixes the multiplied error, and 10.8 becomes 11, but one stack at 0.4 would still round to 0 forever. Rounding up, or forcing a minimum of one point, would cure the zero but overcharge slow entities: 1 per tick instead of 0.4 is more than double. ChangeEnergyAndInform is handed an int here, so a single tick cannot be exact; only the sum over several ticks can be. That leads me to carry the unpaid part from one tick to the next.

So I compute the exact drain for all stacks as a float, add the remainder held from the previous tick, round the sum, and keep the difference as the new remainder. For 0.1, speed 4 and one stack, the present code takes 0, 0, 0, 0, 0. The new code takes 0, 1, 0, 1, 0, with the remainder going 0.4, -0.2, 0.2, -0.4 and back to about 0. That is 2 points over five ticks, which is five times 0.4. For 0.3, speed 12 and three stacks, the present code takes 60 over five ticks, and the new code takes 11, 11, 10, 11, 11, which is 54 and matches five times 10.8.

I keep RoundToInt rather than flooring and saving up the fraction. Flooring is sensitive to float noise: a product meant to be 7 that lands a hair below it would take 6 and be a point late. Rounding to nearest absorbs that, and whole-number products keep giving today's result from the first tick. The price is that the remainder can be negative, meaning the entity has already paid slightly ahead. It never goes beyond half a point either way, so with a non-negative percentage the rounded sum cannot fall below zero: even a sum of -0.5 rounds to 0, because RoundToInt sends halves to the even number. A stunned entity therefore does not gain energy from the carry.

The remainder is measured in energy points, not in stacks or speed, so a change of speed or stack count in the middle of a stun needs no conversion. The next tick computes its own exact drain from the current values and adds the small leftover. The absolute value on speed stays for the reason it has now, and the drain still comes before base.TickStacks, so it uses the stack count from before the tick.

The remainder has to end with the stun. After base.TickStacks, which probably expires entries in ttls, I clear it when no stacks are left, so a later stun on the same object does not inherit an old fraction. Instantiate builds a fresh StunnedEffect, whose remainder starts at zero. I rely on each stunned entity having its own instance, which Instantiate suggests but which still has to be checked where effects are applied.

I leave the remainder out of JsonStunnedEffect. Storing it would alter the saved form for the sake of at most half a point, so a loaded effect simply starts again from zero, and a comment says so. StunOnHitItemModifier takes a StunnedEffect in its constructor and reads its translated description; neither is affected, since the constructor signatures and the text stay as they are.

A test should tick an effect with 0.25, speed 12 and two stacks and expect 6 each time, then run the 0.1, speed 4 case for five ticks and expect a total of 2. The three-stack 0.3 case should total 54. One more should let the stacks run out with a fraction pending, apply the stun again, and check that the first tick matches that of a new instance.

@@ -1,6 +1,7 @@
 /*
  * Drains energy from a stunned entity on every tick, scaled by its speed and stack count, and puts
- * the drain percentage into its translated description ahead of the base text.
+ * the drain percentage into its translated description ahead of the base text. Energy is drained in
+ * whole points, so the fraction that one tick cannot settle is carried over to the next tick.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private static readonly ModifierType[] modTypes = { TemporalModifierType.Stunned };
     
     private float energyChangePercentage;
+
+    // Energy still owed by the entity after the last tick because of rounding. Negative when the
+    // last tick rounded up and took slightly too much. Always between -0.5 and 0.5.
+    private float energyRemainder = 0f;
 
     public StunnedEffect(StatusEffect.Id statusEffect, float energyChangePercentage, int timeToLive, int maxStacks, ModifierId modifierId) : base(statusEffect, timeToLive, maxStacks, modifierId)
     {
@@ -26,12 +31,18 @@
     public override void TickStacks(Entity entity)
     {
         // Example: energyChangePercentage 0.25 and speed 12 give 3 energy per stack, and with two
-        // entries in ttls the entity loses 6. Abs keeps a negative speed from turning the drain
-        // into a gain.
-        int energy = Mathf.RoundToInt( energyChangePercentage * Mathf.Abs( entity.GetSpeed() ) );
-        entity.ChangeEnergyAndInform( -energy * ttls.Count );
+        // entries in ttls the entity loses 6. With 0.1, speed 4 and one entry the drain is 0.4 per
+        // tick, so the entity loses 2 over five ticks.
+        int energy = TakeWholeEnergy( GetExactDrain( entity ) );
+        entity.ChangeEnergyAndInform( -energy );
         // Runs after the drain, so the stack count read above is the count before this tick.
         base.TickStacks(entity);
+
+        // The stun is over, so a later one must not start with a fraction left from this one.
+        if ( ttls.Count == 0 )
+        {
+            energyRemainder = 0f;
+        }
     }
 
     public float GetEnergyChangePercentage()
@@ -46,6 +57,7 @@
 
     public override ITemporalModifier Instantiate()
     {
+        // The new effect starts without any energy remainder, which belongs to this stun only.
         return new StunnedEffect( statusEffect, energyChangePercentage, timeToLive, maxStacks, modifierId );
     }
 
@@ -63,6 +75,26 @@
         return desc;
     }
 
+    // Drain of all stacks for one tick, before rounding. Abs keeps a negative speed from turning
+    // the drain into a gain.
+    private float GetExactDrain( Entity entity )
+    {
+        return energyChangePercentage * Mathf.Abs( entity.GetSpeed() ) * ttls.Count;
+    }
+
+    // Rounds the drain plus the remainder of earlier ticks to whole energy points, and keeps what
+    // the rounding left over for the next tick.
+    private int TakeWholeEnergy( float exactDrain )
+    {
+        float owed = exactDrain + energyRemainder;
+        int energy = Mathf.RoundToInt( owed );
+        energyRemainder = owed - energy;
+
+        return energy;
+    }
+
+    // The energy remainder is not stored: it is at most half a point, and a loaded effect starts
+    // again from zero.
     public class JsonStunnedEffect : JsonBaseTemporalModifier
     {
         public float energyChangePercentage;
